A steward that is already held in memory cannot be brought up to date safely. The only way to carry newer data into it is a plain copy, which does not care whose record it is, lets an older record overwrite a newer one, and does not say what changed.

Please let a held steward take over a fresher record of the same steward in place. A record with the same or a smaller update number must leave it untouched, a record of another steward must be refused with an error, and the caller must learn whether the data was taken and which content differed. Existing comparison and copying results stay as they are.

A Steward carries an update number next to its group, name, password and blocked mark, but nothing in the class acts on that number. CloneTo merely copies it along with the other fields. The number is public, so any code that wants to know whether one record is fresher than another has to compare the two by hand, and then decide by hand what to do about it.

This matters because stewards live longer than one request. The login mode controller keeps the authenticated steward in a field, and the modes controller exposes the current user as a Steward. When a newer record for that person arrives, there are two choices today: swap the reference everywhere it is held, or copy the new record over the held object with CloneTo. The second is attractive because every holder of the reference then sees the new values.

CloneTo is a poor tool for that on its own, though. It is written for Clone, which hands it a blank object, and for a blank object an unconditional copy is right. Applied to a live steward, it will just as happily copy yesterday's record over today's, or one person's record over another's. Nor does it report anything, so a caller who must react to a changed group or a new blocked mark has to remember the old values before the copy.

Take a held steward with id 7, group 2, name "Bar" and update number 5, and an incoming record with id 7, group 3, the same name, password and blocked mark, and number 6. Copying today gives the held object group 3 and number 6, which is fine, but silently. If the incoming record has group 1 and number 4 instead, the same copy gives group 1 and number 4: the held steward has gone backwards, and its number no longer shows that it ever held anything newer.

I want one operation on the held steward that makes both decisions. RefreshFrom takes the incoming record, refuses it if it describes another steward, ignores it if its update number is not greater, and otherwise takes it over. For the first record above it returns true and reports Group as the only changed part. For the second it returns false, reports None, and leaves group 2 and number 5 where they are.

I considered putting these checks into CloneTo itself. That would be wrong: Clone relies on it to fill a blank steward whose id and update number are both zero, so an identity check would reject every copy whose source has a non-zero id, and the freshness check would drop every record numbered zero. Keeping CloneTo unconditional and building the careful operation on top of it leaves Clone alone, and the fields are still copied in one place only.

For identity I need to know whether two objects stand for the same steward. The primary key object is built from the id, and it may well compare by value, but that still has to be checked, and a reference comparison would refuse every legitimate record. The plain integer is already in the constructor's hands, so I keep it in a private field and compare that. CloneTo has to carry it as well, otherwise a clone would hold id zero and could neither be refreshed nor serve as a source.

The freshness rule is strict: the incoming number has to be greater. With equal numbers both records claim to be the same revision, so there is nothing to take, and this also makes refreshing a steward from itself harmless. I read a larger number as the newer one, which is probably what an update number means here, and I state that in the property's documentation so the assumption is written down where people look. If the numbers can ever restart, this rule would need another look.

The return value and the reported parts are deliberately separate. A fresher record can carry identical content and only a higher number. That record still has to be accepted, because otherwise the held number lags and a later comparison is made against the wrong revision. In that case the method returns true with None. If I returned only the parts, the caller could not tell this case from a stale record that was ignored.

The parts are a flags enumeration with group, name, password and the blocked mark, because one record may change several of them together. The deletion mark is not among them. The base copy probably transfers it, but it belongs to the base entity and not to the four fields that make up this class's content, and the documentation of the enumeration speaks of content only. A caller who cares about deletion should look at the entity itself after a successful refresh.

The field comparison that yields the parts is the one EqualsByContent already makes: group, name, password, blocked mark, with key and update number left out. Writing it a second time would invite the two lists to drift apart when a field is added, so EqualsByContent now asks whether the set of parts is None. The four comparisons use the same operators on the same fields, merely negated, so two stewards are equal in exactly the cases in which they were before, including those where both names are null.

Order matters inside the refresh. The parts must be worked out before the copy, since afterwards both sides hold the same values and the answer would always be None. The copy itself goes through CloneTo, whose base call comes last so that its notification covers all the copied fields. Anyone listening to the held steward therefore sees the complete new state and never a half-filled one. Both refusals come before any field is touched, so a rejected or stale record leaves no trace.

A null source is treated as CloneTo treats a null target in kind, with an ArgumentNullException naming the parameter. A record of another steward gets an ArgumentException and not a quiet false, because false already means "nothing newer", and handing over the wrong person's record is a mistake in the calling code that should surface at once.

Tests should pin down a higher number with one changed field and with several, a higher number with identical content, an equal number and a smaller number with different content, and a source with another id, each time checking both the answer and the fields of the held steward. Another test should refresh a steward from a clone and refresh a clone from a newer record, since that is what breaks if the id is not carried by CloneTo. Last, content equality deserves one case per field, plus a pair differing only in id and update number that still counts as equal.

@@ -3,6 +3,38 @@
 
 namespace QuaneRen.NorbeTor.MobileWebSteward
 {
+    /// <summary>
+    /// части содержания официанта, по которым различаются два экземпляра
+    /// </summary>
+    [Flags]
+    public enum StewardParts
+    {
+        /// <summary>
+        /// различий нет
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// код группы
+        /// </summary>
+        Group = 1,
+
+        /// <summary>
+        /// имя
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// пароль
+        /// </summary>
+        Password = 4,
+
+        /// <summary>
+        /// признак блокировки
+        /// </summary>
+        DisabledMark = 8
+    }
+
     /// <summary>
     /// сущьность - официант
     /// </summary>
@@ -10,6 +42,8 @@
     {
         #region POLA
         private StewardPrimaryKey primaryKey;
+        // The id the key is built from, kept to tell whether two records describe one steward.
+        private int stewardId;
         private int groupId;
         private string name;
         private string password;
@@ -34,6 +68,7 @@
             // The key is built before IsDeleted is set below, since that setter notifies and
             // listeners may read the key.
             this.primaryKey = new StewardPrimaryKey(eStewardId);
+            this.stewardId = eStewardId;
             this.groupId = eGroupId;
             this.name = eName;
             this.password = ePassword;
@@ -86,7 +121,8 @@
         }
 
         /// <summary>
-        /// номер обновления
+        /// номер обновления; у более свежей записи он больше,
+        /// по нему RefreshFrom отличает свежую запись от устаревшей
         /// </summary>
         public int UpdateNumber
         {
@@ -114,6 +150,29 @@
         }
 
         /// <summary>
+        /// обновляет экземпляр по более свежей записи того же официанта
+        /// </summary>
+        /// <param name="source">запись, из которой берутся данные</param>
+        /// <param name="changedParts">части содержания, которые изменились</param>
+        /// <returns>true, если запись свежее и её данные приняты</returns>
+        public bool RefreshFrom(Steward source, out StewardParts changedParts)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (source.stewardId != stewardId)
+                throw new ArgumentException("source describes another steward");
+
+            changedParts = StewardParts.None;
+            // A record with the same or a smaller update number has nothing newer to give.
+            if (source.updateNumber <= updateNumber) return false;
+
+            // Compared before copying, since afterwards both sides hold the same values.
+            changedParts = FindChangedParts(source);
+            // Taken over even when no part differs, so that the update number keeps up.
+            source.CloneTo(this);
+            return true;
+        }
+
+        /// <summary>
         /// сравнение по содержанию
         /// </summary>
         /// <param name="target">экземпляр для сравнения</param>
@@ -124,10 +183,22 @@
 
             // Key and update number are left out, so two stewards differing only in those count as
             // equal.
-            return target.groupId == groupId
-                && target.name == name
-                && target.password == password
-                && target.isDisabled == isDisabled;
+            return FindChangedParts(target) == StewardParts.None;
+        }
+
+        /// <summary>
+        /// определяет, какие части содержания различаются
+        /// </summary>
+        /// <param name="other">экземпляр для сравнения</param>
+        /// <returns>различающиеся части</returns>
+        private StewardParts FindChangedParts(Steward other)
+        {
+            StewardParts parts = StewardParts.None;
+            if (other.groupId != groupId) parts |= StewardParts.Group;
+            if (other.name != name) parts |= StewardParts.Name;
+            if (other.password != password) parts |= StewardParts.Password;
+            if (other.isDisabled != isDisabled) parts |= StewardParts.DisabledMark;
+            return parts;
         }
 
         /// <summary>
@@ -143,6 +214,7 @@
             target.name = name;
             target.password = password;
             target.isDisabled = isDisabled;
+            target.stewardId = stewardId;
             target.updateNumber = updateNumber;
             // The base call comes last so its notification covers all copied fields.
             base.CloneTo(target);
